In the Custom menu, one click on Delete Profile or Delete All Profiles goes straight to the menu's click handler, with nothing in between, and both buttons sit in the same row of controls as the harmless ones. A slip can therefore cost a player one profile or all of them.

Both buttons should first ask a yes/no question that says which deletion is meant. Only a yes may let the deletion go ahead; a no, or using any other control of the menu, drops the question. All other controls must keep acting on the first click.

The Custom menu makes its six buttons in one loop, and every one of them gets the same handler, menu.OnClick. Save, previous, next and back share that wiring with Btn Delete Profile and Btn Delete All Profiles. Nothing in these lines separates a click that moves a carousel from one that throws away saved work, so whatever the handler does for a delete button starts with the first click.

The handler itself lives in CustomMenu, and it probably tells the buttons apart by name. I want to leave it alone. The builder decides which click reaches it, so the builder is a sufficient place to hold a click back until the player has agreed. The menu then hears of a deletion exactly as it does today, only later, and it needs no notion of a pending question.

One option is to give the two delete buttons a different handler and create a yes button that carries the delete button's name, so that the menu recognises it. That leans on the menu comparing names only. The menu also keeps a reference in btnDeleteProfile, and a comparison against that reference would fail for a second button of the same name. Passing on the button that was clicked first avoids the doubt, because menu.OnClick receives the very object it would receive now.

So the loop stays, with its names and their order, and each button gets a small lambda. A lookup from button name to question text decides the path. If the name has a question, the panel shows it and remembers the call to menu.OnClick with that button. If it has none, the call is made at once. The lookup needs System.Collections.Generic, which becomes a new import. A misspelt name in it would silently make that button act at once, so a comment there says that the names have to match the loop.

Take a click on Btn Delete Profile. Under the present lines menu.OnClick runs once, immediately, with that button. Under the new lines it does not run at all on that click; the panel becomes active and its label reads "Delete this profile?". Clicking Btn Confirm Yes hides the panel and then runs menu.OnClick once with Btn Delete Profile. Clicking Btn Confirm No hides it and runs nothing. Btn Delete All Profiles behaves the same way with "Delete all profiles?".

The less obvious case is a question left open while the player does something else. Suppose the player clicks Btn Delete Profile and then Btn Next Profile. If the question survived, a later yes would probably delete the profile now selected, not the one it was asked about. Every button without a question therefore withdraws the pending one before it calls the menu. In this sequence menu.OnClick runs once, for Btn Next Profile, and the remembered deletion is gone. Toggle Edit withdraws it in the same way before menu.OnToggle.

Clicking a delete button twice must not count as agreement, since a double click is just the slip I want to catch. The second click only asks again. Clicking Btn Delete All Profiles while the single question is open replaces both the text and the remembered call, so the label and the action can never disagree. That is why one method sets the two together, and why one panel serves both buttons.

On a yes, the panel takes the remembered call, clears itself and hides, and only then makes the call. With that order, the menu's handler finds no open question if it turns a toggle or switches menus while deleting, and an exception from the handler does not leave a stale panel on the screen. If the yes button is somehow triggered while nothing is asked, there is no remembered call and nothing happens.

The panel is created after the buttons, because later siblings are drawn over earlier ones in Unity's UI, and this also leaves the order of the existing children as it is. The handlers have to refer to it before it exists, so the variable starts as null and is set near the end of BuildCustomMenu. That is safe as long as nobody clicks while the menu is being built, and a comment says so. The panel hangs under the menu object, so it disappears together with the menu.

One gap remains. If some path leaves this menu without going through its Back button, such as a cancel key handled elsewhere, the panel would still be active when the menu comes back. Whether such a path exists still has to be checked in CustomMenu. Back itself is covered, because it has no question and so withdraws any open one. Gamepad focus also stays on the delete button when the question appears; pressing it again only repeats the question, so that is awkward at worst, not dangerous.

The question texts are plain English strings in the builder. Translating them would need the program's own dictionary, with entries I would have to invent, and that goes beyond a safety step. The panel class takes its question and its action from outside, so a translated text can be handed in later without touching it. The online menus call OnScreenKeyboard(canvas) as well, and that method keeps its signature and its body.

A test should pin down that the first click on each delete button shows the right text and does not reach the menu, that yes reaches it exactly once with the original button, and that no leaves it untouched. It should also cover the sequence of delete, next, and then a forced yes, which must not delete anything. Finally it should confirm that save, previous, next, back and the edit toggle still reach the menu on the first use. Any existing test that expects a deletion from a single click will need the extra yes, and that is the intended difference.

@@ -2,10 +2,12 @@
  * Builds the Custom (profile) menu and the Settings menu under the shared canvas, and fills each
  * menu component's fields with the controls and helper objects its handlers use. Both run from
  * BuildMenu while the Main scene is set up. They depend on the mainManager and canvas statics,
- * which BuildMain assigns first. Custom also creates a character editor and an on-screen keyboard.
+ * which BuildMain assigns first. Custom also creates a character editor, an on-screen keyboard and
+ * a yes/no panel that holds back a click on either delete button until the player agrees.
  * Settings also builds a gamepad mapping panel whose confirm images are stored by buttonIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,41 @@
 	/// <summary>
 	/// The Find calls below look up buttons by the names used in this loop; if the two disagree,
 	/// Find gives null and GetComponent throws.
+	/// The two delete buttons only ask; menu.OnClick hears of them once the player has said yes.
 	/// </summary>
 	static GameObject BuildCustomMenu()
 	{
 		CustomMenu menu = Menu<CustomMenu>("Menu Custom", canvas);
 		GameObject go = menu.gameObject;
-		Tgl("Toggle Edit", go, menu.OnToggle);
+		// The buttons that ask before they act. The names must match those in the loop below; a
+		// button without a question acts at once.
+		var questions = new Dictionary<string, string>
+		{
+			{ "Btn Delete Profile", "Delete this profile?" },
+			{ "Btn Delete All Profiles", "Delete all profiles?" },
+		};
+		// Set further down, after the buttons, so that it is drawn over them. The handlers here
+		// use it only when a control is used, which is after this method has returned.
+		ConfirmPanel confirm = null;
+		// Every control that does not ask withdraws an open question first: after Next, say, a
+		// yes would no longer mean the profile it was asked about.
+		Tgl("Toggle Edit", go, toggle =>
+		{
+			confirm.Withdraw();
+			menu.OnToggle(toggle);
+		});
 		foreach (string name in new[] { "Btn Save Profile", "Btn Delete Profile", "Btn Delete All Profiles", "Btn Previous Profile", "Btn Next Profile", "Btn Back" })
-			Btn(name, go, menu.OnClick);
+			Btn(name, go, button =>
+			{
+				string question;
+				if (questions.TryGetValue(name, out question))
+				{
+					confirm.Ask(question, () => menu.OnClick(button));
+					return;
+				}
+				confirm.Withdraw();
+				menu.OnClick(button);
+			});
 		menu.btnSaveProfile = go.transform.Find("Btn Save Profile").GetComponent<Button>();
 		menu.btnDeleteProfile = go.transform.Find("Btn Delete Profile").GetComponent<Button>();
 		// Parented to the Main Manager rather than to this menu, so mainManager must already be
@@ -37,6 +66,7 @@
 		menu.createSelect = go.AddComponent<CreateSelect>();
 		menu.createSelect.charEditorScript = menu.charEditorScript;
 		menu.keyboard = OnScreenKeyboard(canvas);
+		confirm = new ConfirmPanel("Panel Confirm Delete", go);
 		return go;
 	}
 
@@ -67,6 +97,46 @@
 			.Concat(new[] { "Space", "Backspace", "Cancel", "Submit" }.Select(n => key("Btn " + n, "LabelSta " + n, n))).ToArray();
 		keyboard.firstButton = keyboard.keyButton[0].gameObject;
 		return keyboard;
+	}
+
+	// A yes/no question inside a menu, hidden until something is asked. It holds one question at a time.
+	class ConfirmPanel
+	{
+		readonly GameObject panel;
+		readonly Text questionLabel;
+		// What a yes does; null while nothing is asked.
+		Action onYes;
+
+		public ConfirmPanel(string name, GameObject parent)
+		{
+			panel = UI(name, parent);
+			questionLabel = Label("Label Question", panel);
+			Btn("Btn Confirm Yes", panel, button => Accept());
+			Btn("Btn Confirm No", panel, button => Withdraw());
+			panel.SetActive(false);
+		}
+
+		// Asking again replaces the open question and its action together.
+		public void Ask(string question, Action action)
+		{
+			questionLabel.text = question;
+			onYes = action;
+			panel.SetActive(true);
+		}
+
+		public void Withdraw()
+		{
+			onYes = null;
+			panel.SetActive(false);
+		}
+
+		// Closes before acting, so the action never runs with its own question still open.
+		void Accept()
+		{
+			Action action = onYes;
+			Withdraw();
+			if (action != null) action();
+		}
 	}
 
 	static GameObject BuildSettingsMenu()
